Mine production advances on a hard-wired ten-second cycle, so nobody can tune it for balancing or speed it up while testing without changing code. Let the interval be set on the FreemiumGenerator component, defaulting to ten seconds, with anything under one second treated as one.

The loop ends each round with a wait of a literal 10f seconds, and the comment above it and the file header both state ten seconds as a fixed property. Nothing on FreemiumGenerator exposes that number, so a designer who wants mines to tick faster in a test scene, or slower on a weak device, has no setting to reach for.

I want a public float field on the component, in the m_ style the event class already uses for its public fields. A public field appears in the Unity inspector and can also be assigned from code. That second route matters because the program passes typeof(FreemiumGenerator) in a list of component types, so the component is probably created at runtime and may never have a prefab to configure. A constant would only give the number a name, and a private serialized field would shut out that code path.

The value needs a floor. With zero or a negative number the wait would shrink to roughly a frame, and every mine would be visited almost continuously. I clamp where the value is used, since a field has no setter to guard it, and one second still leaves room for quick testing. With the default of 10 the wait is 10 seconds, as it is now. With 3 it becomes 3 seconds, where today it can only be 10; with 0 it becomes 1. Since the field is read at each wait, a new value counts from the next wait and does not cut short one already running.

Both comments that promise ten seconds have to change with it. A test should pin down the default of 10 and the floor for zero and negative values. One thing still has to be checked before anyone ships another value: whether a mine's update works from elapsed time or adds a fixed amount per call, because in the second case the interval also changes the yield.

@@ -1,5 +1,6 @@
 /*
- * Advances mine production every ten seconds once paths are initialized, covering mines in
+ * Advances mine production at a configurable interval, ten seconds by default, once paths are
+ * initialized, covering mines in
  * outposts the player owns and the user's standalone mines. It publishes a notification event
  * whenever a mine's update reports one. MineCampGenerateEvent carries the currency type and index
  * of a standalone mine for those notifications.
@@ -21,6 +22,15 @@
 
 public class FreemiumGenerator : MonoBehaviour
 {
+	private const float MIN_UPDATE_INTERVAL = 1f;
+
+	/// <summary>
+	/// Seconds to wait between two production updates. It is read at the start of every wait, so a
+	/// change made while running applies from the next wait on. Values below one second count as
+	/// one second.
+	/// </summary>
+	public float m_updateInterval = 10f;
+
 	void Awake()
 	{
 		GameObject.DontDestroyOnLoad(gameObject);
@@ -89,9 +99,10 @@
                 }
             }
 
-            // The ten-second wait follows both passes, so each pass of the loop visits every mine
-            // once.
-            yield return new WaitForSeconds(10f);
+            // The wait follows both passes, so each pass of the loop visits every mine once. The
+            // lower bound keeps a zero or negative interval from updating the mines every frame.
+            float l_interval = Mathf.Max(MIN_UPDATE_INTERVAL, m_updateInterval);
+            yield return new WaitForSeconds(l_interval);
 		}
 	}
 }
